The memory snapshot lists figures for each running process, but neither its entries nor its text report say which process they belong to. Each entry should carry its pid and process name, and the report should show both, so high usage can be traced.

For every pid in dictProcesses the constructor asks the activity manager for memory info and appends what comes back as an AppProcessMemoryInfo. At that point the pid is in hand, yet the object receives only the memory figures. The class has no place for an identity, and the report starts each block straight at DalvikPss, so a reader sees groups of numbers with no owner. Position in the list is a weak substitute: if a call returns an empty array, nothing is appended for that pid and later entries move up.

I want the identity on the entry itself, as Pid and ProcessName, filled where the entry is created. The name comes from looking up dictProcesses by the same pid, which cannot miss because the loop runs over that dictionary's own keys. Turning AppProcesses into a dictionary keyed by pid would also work, but it would change the type of a public property, whereas two extra properties leave code that reads the list or the existing figures working. Writing the name only into the report would leave code that inspects the entries without it.

Take pid 4120, named com.example.app, with a DalvikPss of 2048. Today its block opens with "> DalvikPss: 2048" after the tab, and nothing mentions 4120 or the name. With the change it opens with "> Pid: 4120", then "> ProcessName: com.example.app", and then the same DalvikPss line. Each block therefore grows from twelve lines to fourteen, which anyone parsing the text by line position would notice; the labels and order of the memory figures stay as they are.

If a process name is null, String.Format prints an empty value, so the report still builds and the pid still identifies the block. A test on a device should check that every entry's Pid and ProcessName match a running process, and that the report puts those two lines ahead of that entry's figures. The comments that describe entries as anonymous and blocks as twelve lines long have to change too.

@@ -73,15 +73,16 @@
 
                     foreach (var pid in dictProcesses.Keys)
                     {
-                        // Each call passes a one-element pid array, and each returned MemoryInfo
-                        // is appended without its pid or process name, so entries can only be told
-                        // apart by their position in the list.
+                        // Each call passes a one-element pid array, so every returned MemoryInfo
+                        // belongs to that pid and is stored together with its pid and process name.
                         foreach (Android.OS.Debug.MemoryInfo pMemI in activityManager.GetProcessMemoryInfo(new int[] { pid }))
                         {
                             // Copies all twelve fields into a managed object, so the snapshot
-                            // keeps plain integers rather than the platform MemoryInfo instance.
+                            // keeps plain values rather than the platform MemoryInfo instance.
                             this.AppProcesses.Add(new AppProcessMemoryInfo
                             {
+                                Pid = pid,
+                                ProcessName = dictProcesses[pid],
                                 DalvikPss = pMemI.DalvikPss,
                                 DalvikPrivateDirty = pMemI.DalvikPrivateDirty,
                                 DalvikSharedDirty = pMemI.DalvikSharedDirty,
@@ -119,11 +120,13 @@
 
         #region Nested Types
         /// <summary>
-        /// Plain data holder that mirrors the Debug.MemoryInfo fields, with one instance added per
-        /// returned MemoryInfo.
+        /// Plain data holder that mirrors the Debug.MemoryInfo fields and adds the pid and name of
+        /// the process they belong to, with one instance added per returned MemoryInfo.
         /// </summary>
         public class AppProcessMemoryInfo
         {
+            public int Pid { get; set; }
+            public string ProcessName { get; set; }
             public int DalvikPss { get; set; }
             public int DalvikPrivateDirty { get; set; }
             public int DalvikSharedDirty { get; set; }
@@ -174,10 +177,12 @@
                 if (AppProcesses.Any())
                 {
                     strMemInfo += String.Format("AppProcesses: {0}", Environment.NewLine);
-                    // Each process becomes twelve tab-indented lines followed by a blank line, in
-                    // the order the constructor added them.
+                    // Each process becomes fourteen tab-indented lines, pid and name first,
+                    // followed by a blank line, in the order the constructor added them.
                     foreach (AppProcessMemoryInfo currInfo in AppProcesses)
                     {
+                        strMemInfo += String.Format("\t> Pid: {0}{1}", currInfo.Pid, Environment.NewLine);
+                        strMemInfo += String.Format("\t> ProcessName: {0}{1}", currInfo.ProcessName, Environment.NewLine);
                         strMemInfo += String.Format("\t> DalvikPss: {0}{1}", currInfo.DalvikPss, Environment.NewLine);
                         strMemInfo += String.Format("\t> DalvikPrivateDirty: {0}{1}", currInfo.DalvikPrivateDirty, Environment.NewLine);
                         strMemInfo += String.Format("\t> DalvikSharedDirty: {0}{1}", currInfo.DalvikSharedDirty, Environment.NewLine);
